SumVasetehForInvoiceIdList accepts its filter in a different form from the other queries on this class. FindDTO and FindDTOVasetehIdGrouped take a full WHERE clause or an empty string. This method fails on either: it shows an error and returns nothing. It should accept all three forms. A bare condition works as today, a WHERE clause is used as written, and an empty filter totals every row.

Today SumVasetehForInvoiceIdList builds its SQL by putting " Where " + Criteria + directly between the FROM line and " GROUP BY VasetehId ". A bare condition such as "InvoiceId IN (3,7)" therefore works. Anything else breaks. An empty or null Criteria gives "Where  GROUP BY VasetehId". A clause written in the style FindDTO expects, for example " WHERE (dbo.InvoiceVaseteh.InvoiceId = 12) ", gives "Where  WHERE (...)". Both are invalid SQL. The catch block shows the server's message and the method returns an empty list. Callers throughout the program build FindDTO filters with a leading WHERE, so anyone reusing such a string here hits this. Getting a grand total per VasetehId over the whole table also needs a dummy condition such as "1=1" today.

The fix is to have the method produce the WHERE part from whatever it receives, instead of hard-coding the keyword. A small private static helper placed just above the method keeps the SQL concatenation readable. It can serve other queries later if needed. I considered making callers always pass a full clause, as FindDTO does. That would change what existing bare-condition callers get, so detecting the form is the compatible choice. The documentation comment currently describes the empty-Criteria failure as the behaviour, so it has to be rewritten to describe the three accepted forms.

The helper works on the trimmed text. If Criteria is null or blank, it returns a single space, so the query becomes "... FROM InvoiceVaseteh GROUP BY VasetehId". If the trimmed text is longer than five characters and starts with "where" in any case, it is used unchanged. The sixth character must be whitespace or an opening parenthesis. That check keeps a condition on a column whose name merely begins with those letters from being treated as a clause. Any other text gets " Where " in front and a space after, which is the same as today apart from one extra space before GROUP BY. Nothing else in the method changes. The reader loop, the forced Darsad_Porsant of 0 and the swallow-and-show error handling stay as they are.

Here are two examples over rows (VasetehId 5, Value_Porsant 10), (5, 15) and (8, 4). With Criteria "" the present code produces invalid SQL, shows an error and returns an empty list. The new code returns two objects, 5 with 25 and 8 with 4. With Criteria " WHERE (InvoiceId = 12) ", the present code produces "Where  WHERE (InvoiceId = 12)" and fails. The new code runs "WHERE (InvoiceId = 12) GROUP BY VasetehId" and returns the sums for that invoice only.

A test should pin down the three forms against one table: empty, null and whitespace-only strings; a lowercase "where" followed by a parenthesis; and a bare condition. The results of the bare-condition case must match what the method returns today. A condition that starts with something like "Wherehouse = 1" should still get the keyword prepended.

@@ -355,11 +355,29 @@
         }
 
         /// <summary>
-        /// Totals Value_Porsant per VasetehId over the rows matching Criteria. Unlike the other
-        /// queries, this one writes the WHERE keyword itself, so Criteria must be a bare condition
-        /// such as "InvoiceId IN (3,7)". An empty Criteria leaves "Where  GROUP BY", the query
-        /// fails, and an empty list comes back. Example: rows (VasetehId 5, 10), (5, 15) and (8, 4)
-        /// give two objects, 5 with 25 and 8 with 4.
+        /// Turns a Criteria string into the WHERE part of a query. Null, empty or blank text gives
+        /// no filter at all, text that already starts with the WHERE keyword is used as written,
+        /// and a bare condition gets the keyword in front of it.
+        /// </summary>
+        private static string BuildWhereClause(string Criteria)
+        {
+            if (Criteria == null || Criteria.Trim().Length == 0)
+                return " ";
+
+            string trimmedCriteria = Criteria.Trim();
+            if (trimmedCriteria.Length > 5
+                && trimmedCriteria.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(trimmedCriteria[5]) || trimmedCriteria[5] == '('))
+                return " " + trimmedCriteria + " ";
+
+            return " Where " + Criteria + " ";
+        }
+
+        /// <summary>
+        /// Totals Value_Porsant per VasetehId over the rows matching Criteria. Criteria may be a
+        /// bare condition such as "InvoiceId IN (3,7)", a full WHERE clause in the form FindDTO
+        /// takes, or null or empty to total every row of the table. Example: rows (VasetehId 5, 10),
+        /// (5, 15) and (8, 4) give two objects, 5 with 25 and 8 with 4.
         /// </summary>
         public IList<InvoiceVasetehDATA> SumVasetehForInvoiceIdList(string Criteria)
         {
@@ -373,7 +391,7 @@
 
                     theCommand.CommandText = "SELECT     VasetehId, SUM(Value_Porsant) AS Value_Porsant " +
                                                      " FROM         InvoiceVaseteh " +
-                                                     " Where "+Criteria+
+                                                     BuildWhereClause(Criteria) +
                                                      " GROUP BY VasetehId ";
 
 
